The RecipeManage tests raise protected control events through reflection in three places: the tree node click, the grid cell click, and the Validating call on the parameter grid's editing box. Each place repeats the same lookup-and-invoke chain and the flags that go with it, and ClickNode explains the trick in a comment that the other two places lack. I'd like this written once, so each caller only names the control, the protected method and the event arguments. The tests should keep checking exactly what they check now, and reach the same methods on the same types as before.

Three places in this test class get at events the controls only raise themselves. ClickNode gets OnNodeMouseClick from typeof(TreeView) with BindingFlags.Instance | BindingFlags.NonPublic and invokes it on the tree with a TreeNodeMouseClickEventArgs wrapped in an object array. ClickRow does the same for OnCellClick on typeof(DataGridView) with a DataGridViewCellEventArgs. SettingProcessParametersSavesAndShowsThem does it a third time, inline, for OnValidating on typeof(Control), passing a CancelEventArgs to grid.EditingControl. All three expressions have the same shape. Only the ClickNode one has a comment saying why reflection is used, so a reader of the other two has to work that out or go and find it.

The duplication is small, but it is the most awkward code in the file. It is where the tests reach past the public surface of WinForms, and any later test that needs another click, key or validation event will copy the same chain again. The lines that matter for a reader are which control, which method and which arguments. The binding flags and the object array wrapping are just noise around them.

I want one private static helper, Raise, placed beside McFind with the other lookup helpers. It is generic over the control type: Raise<T>(T control, string method, EventArgs args) where T : Control. It gets the method from typeof(T) with the same Instance | NonPublic flags and invokes it with the single argument. The explanation that these On methods are protected moves into the helper's comment, so it covers every caller rather than one.

Why typeof(T) and not control.GetType()? The present code looks the method up on the static type it names. With T inferred from the argument, each call looks it up on the same type as before. Tree(line) returns a TreeView, so ClickNode still looks on TreeView. line.Get<DataGridView>(grid) is a DataGridView, so ClickRow still looks on DataGridView. EditingControl is typed as Control, so the OnValidating call still looks on Control. Using the runtime type would be harmless for these protected methods. Keeping the static type just means nothing about the lookup changes.

I thought about folding Application.DoEvents into the helper, since both ClickNode and ClickRow call it right after the invoke. The OnValidating call, though, runs inside the form handed to line.Answer, while that dialog is up. Pumping messages there would be new behaviour in the middle of a modal flow, not a refactor. So DoEvents stays in ClickNode and ClickRow, with the comment that explains it. The helper does only the raise. I also leave out any new null check on the looked-up method. Today a misspelt name fails with a NullReferenceException from the chain, and it keeps failing in the same way.

For example, ClickNode(line, "101") finds node 101 under 胶料. Today it raises OnNodeMouseClick on the tree with that node, MouseButtons.Left, one click and position (0, 0). Through the helper it raises the same method on the same tree with the same arguments, and the screen then filters dgvRecipeInfo to 配方A and dgvRecipeMaterial to 炭黑 and 硫磺, as ClickingARecipeShowsItAndItsMaterials expects. In the parameter test, once "搅拌温度" is typed into the editing box, today's inline call and the new Raise(grid.EditingControl, "OnValidating", new System.ComponentModel.CancelEventArgs()) both invoke Control.OnValidating on that box. So typed still comes out as "搅拌温度" after EndEdit.

Exceptions behave as before. Invoke still wraps anything the handler throws in a TargetInvocationException, and the test fails with the same inner cause. EventArgs is in System, which the file already imports, and CancelEventArgs, TreeNodeMouseClickEventArgs and DataGridViewCellEventArgs all derive from it. The generic constraint keeps the helper to controls, which is all the file needs.

No assertion changes. The existing tests that go through ClickNode and ClickRow, and the parameter test with its typed name, are what pin the refactor down. If the helper looked up the wrong method or passed the arguments wrongly, the recipe filtering, the parameter grid and the FormattedValue check would all fail at once.

@@ -48,10 +48,8 @@
         {
             // Find searches every level by node name, and First throws if the recipe is absent.
             var node = Tree(line).Nodes.Find(name, true).First();
-            // OnNodeMouseClick is protected, so reflection is used to raise the click the screen
-            // handles.
-            typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Tree(line), new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0) });
+            // Raises the click the screen handles.
+            Raise(Tree(line), "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
             // Runs queued messages so the handler's effects are in place before the asserts.
             Application.DoEvents();
         }
@@ -62,8 +60,7 @@
             // Selecting a row does not raise CellClick, so the row is selected first and then
             // CellClick is raised for column 1 of the same row.
             line.Select(grid, row);
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(line.Get<DataGridView>(grid), new object[] { new DataGridViewCellEventArgs(1, row) });
+            Raise(line.Get<DataGridView>(grid), "OnCellClick", new DataGridViewCellEventArgs(1, row));
             Application.DoEvents();
         }
 
@@ -89,6 +86,15 @@
         private static T McFind<T>(Form form, string name) where T : Control
         {
             return (T)Zenrolor.Gui.McScreen.Descendants(form).First(c => c.Name == name);
+        }
+
+        /// <summary>Raises an event of a control as the control itself would, through its On... method.</summary>
+        private static void Raise<T>(T control, string method, EventArgs args) where T : Control
+        {
+            // The On... methods are protected, so reflection is used to call them. The method is
+            // looked up on T, the type the caller names, which declares or inherits it.
+            typeof(T).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(control, new object[] { args });
         }
 
         [Fact]
@@ -278,7 +284,7 @@
                     // was kept.
                     grid.BeginEdit(false);
                     grid.EditingControl.Text = "搅拌温度";
-                    typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid.EditingControl, new object[] { new System.ComponentModel.CancelEventArgs() });
+                    Raise(grid.EditingControl, "OnValidating", new System.ComponentModel.CancelEventArgs());
                     grid.EndEdit();
                     grid.Rows[2].Cells[2].Value = "1";
                     typed = grid.Rows[2].Cells[1].FormattedValue;
